The links on the i500 parameter pages name page ids such as PdIdMotorControl or PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSCtrlSlsmPsmCtrl. Nothing tells a page whether such an id has a page in the Settings tree, where it sits, or which control it opens. Today the only way to find out is to follow the link and see that nothing happens. Pages should be able to ask, for a device and a page id, whether the tree has that page, which parent pages lead to it and which control type it shows. The tree itself must stay exactly as it is.

Today `ActuatingSpeedOverview` builds the whole Settings tree in one expression. `Page` and `Variant` each return a finished `ParameterDialogDescription`. The list of top-level pages is a `List<IParameterDialogDescription>`, and the method wraps it in an invisible root. The doc comment states the contract the links rely on: every page stands under the id the links name, and ids without a page get no node, so following such a link leaves the current page shown. That contract only works in one direction. The tree consumes ids, but nobody can ask the tree about an id.

The gap shows in the `Parameters` class. It lists exactly the ids that links name. Some are real pages, such as PdIdFieldbusSetup and PdIdKeypadSetup. Some are variants that only exist under one parent, such as the ramp function under SLSMPSM. Some, like PdIdMotorControl, have no page at all. A page that shows such a link cannot grey it out, hide it, or show a breadcrumb, because that knowledge lives only inside the list literal. I could try to read it back from the built `ParameterDialogDescription` tree, but this file never reads any property of that type. Its only use is the five-argument constructor. Relying on getters I have not seen used would be guesswork.

So I keep the page table in a shape this file controls. I introduce a small private `PageEntry` that holds the id, the display name, the control type and the sub-pages. `Page` and `Variant` return `PageEntry` instead of a description. Their call sites in the long list then stay character for character as they are, and the table keeps one source.

The list moves into a private `BuildPages(device)`. It keeps the same constants and the same `IsMotec(device)` choice for the switching frequency page. `ActuatingSpeedOverview` converts the entries with `ToDescription` and wraps them in the same invisible root as before. This private method ends up between public members rather than at the end of the class. I accept that, because moving eighty unchanged lines would only obscure the change.

The conversion has to reproduce the present calls exactly. Today `Page` hands its `params` array to the constructor, which is an empty array for a page without sub-pages, never null. `Variant` hands null. The root gets a `List<IParameterDialogDescription>`. In `ToDescription` I therefore build an `IParameterDialogDescription[]` from the sub-pages, and pass null when the entry came from `Variant`. The root still receives a `List<IParameterDialogDescription>` from `ToList()`. The ids, names, control types, the `true` flag for pages and the `false` flag for the root all stay as today. The order of the pages also stays, because the conversion keeps the order of the list. Display names are still computed by `GetDisplayName` when `Page` or `Variant` runs, so the text of every node is unchanged.

On top of the entries I add three public lookups. `GetPagePath(device, pdId)` returns the ids from the top of the tree down to the page, ending with the page's own id. It returns an empty list when the tree has no such page. `ExistsPage(device, pdId)` is simply whether that path is non-empty. `GetPageControlType(device, pdId)` returns the control type of the page, or null.

The last one is why the lookups take the device. The same id can map to a different control: on a Motec device, PdIdSwitchingFrequencySetup shows `SwitchingFrequencyMotecControl` rather than `SwitchingFrequencyControl`. Building the table per device keeps that single decision in one place.

I considered returning the entries themselves or a shared static table. The entry type would then have to become public, and a static table cannot hold the Motec choice. I also considered walking the built descriptions, which I rejected above. A fresh build per lookup costs one `IsMotec` check and one resource lookup per page. Pages resolve their links rarely, so that cost is acceptable, and it keeps the lookups from ever disagreeing with the shown tree.

The search itself is a depth-first walk in list order. `FindPath` pushes each id onto the path, recurses into the sub-pages and pops the id when nothing matched. `FindPage` returns the first entry with the id. Ids compare ordinally, because they are resource keys and the page ids in the tree are spelled exactly as the links spell them.

Duplicates would make the first match win. As far as the table goes, they do not occur. The ramp function appears once as a real page, RampFunction under the open-loop page. Its other occurrences are variants whose ids carry the parent suffix, such as "SCtrlSlsmPsmCtrl" or "ServoControlScAsm". A null id finds nothing and gives the empty path, and `GetPageControlType` gives null.

Take the link id PdIdSignalFlowCiAVelocityModeVfControlOpenLoopRampFunctionSCtrlSlsmPsmCtrl. Today a page can only follow it and hope. With the lookups, `GetPagePath` gives PdIdSignalFlowCiAVelocityModeSLSMPSM followed by that id. `ExistsPage` is true, and `GetPageControlType` is `RampFunctionCtrl`. For PdIdMotorControl the path is empty, `ExistsPage` is false and the control type is null. That is the case where the link today silently does nothing.

For PdIdCanOpen the path is PdIdFieldbusSetup, then PdIdCanOpen, and the type is `CanOpenControl`. A top-level id such as PdIdKeypadSetup gives a path of one element.

I also update the comments that describe the ids. The summary of `Parameters` says which lookup answers whether an id has a page. The summary of `ActuatingSpeedOverview` points to the lookups that use the same tree.

A test should pin the following. `ActuatingSpeedOverview` yields the same ids, names, control types and order as before, and variants still carry null sub-elements. `GetPagePath` returns the expected chains for a top-level page, a sub-page and a variant, and an empty list for PdIdMotorControl and for null. `GetPageControlType` differs between a Motec and a non-Motec device only for the switching frequency page.

@@ -18,7 +18,8 @@
     public class Defines
     {
         /// <summary>
-        /// The ids of the pages that the pages' links name (each doubles as a key of <see cref="Resource"/>).
+        /// The ids of the pages that the pages' links name (each doubles as a key of <see cref="Resource"/>). Whether an
+        /// id has a page in the tree of <see cref="ActuatingSpeedOverview"/> tells <see cref="ExistsPage"/>.
         /// </summary>
         public static class Parameters
         {
@@ -78,18 +79,72 @@
         /// <summary>
         /// Returns the tree of the parameter pages of an i500 in its Settings tab. Its root is no page (no id, not shown):
         /// its pages stand at the top of the tree, each under the id that the pages' links name; ids with no page (e.g.
-        /// PdIdMotorControl) get no node, so that a link to them leaves the page shown.
+        /// PdIdMotorControl) get no node, so that a link to them leaves the page shown. <see cref="GetPagePath"/>,
+        /// <see cref="ExistsPage"/> and <see cref="GetPageControlType"/> look the ids up in the same tree.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <returns>The root of the tree.</returns>
         public static ParameterDialogDescription ActuatingSpeedOverview(IDevice device)
+        {
+            var pages = BuildPages(device).Select(page => (IParameterDialogDescription)page.ToDescription()).ToList();
+            return new ParameterDialogDescription(null, GetDisplayName("PdIdOverview"), null, pages, false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the pages from the top of the tree of <see cref="ActuatingSpeedOverview"/> down to the
+        /// page with an id, the page's own id last.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="pdId">The id of the page, as the pages' links name it.</param>
+        /// <returns>The ids, or an empty list when the tree has no page with the id (e.g. PdIdMotorControl).</returns>
+        public static IList<string> GetPagePath(IDevice device, string pdId)
+        {
+            var path = new List<string>();
+            if (pdId != null)
+            {
+                FindPath(BuildPages(device), pdId, path);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns whether the tree of <see cref="ActuatingSpeedOverview"/> has a page with an id, i.e. whether a link
+        /// to the id shows a page.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="pdId">The id of the page, as the pages' links name it.</param>
+        /// <returns>true if the tree has the page.</returns>
+        public static bool ExistsPage(IDevice device, string pdId)
+        {
+            return GetPagePath(device, pdId).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the type of the control that the page with an id shows in the tree of
+        /// <see cref="ActuatingSpeedOverview"/> for a device.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <param name="pdId">The id of the page, as the pages' links name it.</param>
+        /// <returns>The type of the control, or null when the tree has no page with the id.</returns>
+        public static Type GetPageControlType(IDevice device, string pdId)
+        {
+            return pdId == null ? null : FindPage(BuildPages(device), pdId)?.ControlType;
+        }
+
+        /// <summary>
+        /// Builds the pages at the top of the tree of <see cref="ActuatingSpeedOverview"/>, each with its sub-pages.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The pages in the order in which the tree shows them.</returns>
+        private static List<PageEntry> BuildPages(IDevice device)
         {
             const string Mode = "PdIdSignalFlowCiAVelocityMode";
             const string RampFunction = Mode + "VfControlOpenLoopRampFunction";
             const string SpeedLimitation = Mode + "VfControlOpenLoopSpeedLimitation";
             const string VfCharacteristic = Mode + "VfControlOpenLoopVfCharacteristic";
             const string PwmDcBrakingFlyingRestart = Mode + "VfControlOpenLoopPwmDcBrakingFlyingRestart";
-            var pages = new List<IParameterDialogDescription>
+            return new List<PageEntry>
             {
                 Page("PdIdLineVoltageSetup", typeof(LineVoltage.LineVoltageControl)),
                 Page("PdIdVfShapeSelectionAndSetup", typeof(OperatingModeAndVfShape.VfShapeControl)),
@@ -169,7 +224,6 @@
                 Page("PdIdDiagnostic", typeof(Diagnostic.DiagnosticControl)),
                 Page("PdIdMultipleParameterSetSetup", typeof(Psco.ParameterSetChangeoverControl)),
             };
-            return new ParameterDialogDescription(null, GetDisplayName("PdIdOverview"), null, pages, false);
         }
 
         /// <summary>
@@ -345,14 +399,14 @@
             return buses.Where(bus => ExistsParameter(device, new IndexId(bus.Item1, 1))).Select(bus => bus.Item2).DefaultIfEmpty(FieldbusTypes.None).First();
         }
 
-        private static ParameterDialogDescription Page(string pdId, Type controlType, params IParameterDialogDescription[] subElements)
-        {
-            return new ParameterDialogDescription(pdId, GetDisplayName(pdId), controlType, subElements, true);
-        }
-
-        private static ParameterDialogDescription Variant(string pdId, string parentSuffix, Type controlType)
-        {
-            return new ParameterDialogDescription(pdId + parentSuffix, GetDisplayName(pdId), controlType, null, true);
+        private static PageEntry Page(string pdId, Type controlType, params PageEntry[] subPages)
+        {
+            return new PageEntry(pdId, GetDisplayName(pdId), controlType, subPages);
+        }
+
+        private static PageEntry Variant(string pdId, string parentSuffix, Type controlType)
+        {
+            return new PageEntry(pdId + parentSuffix, GetDisplayName(pdId), controlType, null);
         }
 
         private static IParameter GetParameter(IDevice device, ParameterId parameterId)
@@ -378,5 +432,87 @@
 
             return null;
         }
+
+        private static bool FindPath(IEnumerable<PageEntry> pages, string pdId, List<string> path)
+        {
+            foreach (PageEntry page in pages)
+            {
+                path.Add(page.PdId);
+                if (string.Equals(page.PdId, pdId, StringComparison.Ordinal) || FindPath(page.Children, pdId, path))
+                {
+                    return true;
+                }
+
+                path.RemoveAt(path.Count - 1);
+            }
+
+            return false;
+        }
+
+        private static PageEntry FindPage(IEnumerable<PageEntry> pages, string pdId)
+        {
+            foreach (PageEntry page in pages)
+            {
+                if (string.Equals(page.PdId, pdId, StringComparison.Ordinal))
+                {
+                    return page;
+                }
+
+                PageEntry found = FindPage(page.Children, pdId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A page of the tree of <see cref="ActuatingSpeedOverview"/> before it becomes a
+        /// <see cref="ParameterDialogDescription"/>.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PageEntry"/> class.
+            /// </summary>
+            /// <param name="pdId">The id of the page.</param>
+            /// <param name="displayName">The name of the page.</param>
+            /// <param name="controlType">The type of the page's control.</param>
+            /// <param name="subPages">The sub-pages, or null for a page that takes none (a variant).</param>
+            public PageEntry(string pdId, string displayName, Type controlType, PageEntry[] subPages)
+            {
+                this.PdId = pdId;
+                this.DisplayName = displayName;
+                this.ControlType = controlType;
+                this.SubPages = subPages;
+            }
+
+            /// <summary>Gets the id of the page.</summary>
+            public string PdId { get; }
+
+            /// <summary>Gets the name of the page.</summary>
+            public string DisplayName { get; }
+
+            /// <summary>Gets the type of the page's control.</summary>
+            public Type ControlType { get; }
+
+            /// <summary>Gets the sub-pages, or null for a page that takes none.</summary>
+            public PageEntry[] SubPages { get; }
+
+            /// <summary>Gets the sub-pages, empty for a page that takes none.</summary>
+            public IEnumerable<PageEntry> Children => this.SubPages ?? Enumerable.Empty<PageEntry>();
+
+            /// <summary>
+            /// Returns the description of the page and its sub-pages.
+            /// </summary>
+            /// <returns>The description.</returns>
+            public ParameterDialogDescription ToDescription()
+            {
+                IParameterDialogDescription[] subElements = this.SubPages?.Select(page => (IParameterDialogDescription)page.ToDescription()).ToArray();
+                return new ParameterDialogDescription(this.PdId, this.DisplayName, this.ControlType, subElements, true);
+            }
+        }
     }
 }
